The numeric up/down control picks its own axis-click step when nobody sets one: the whole distance from minimum to maximum, so one click covers the entire range. The only alternative is a fixed number, which does not adapt when the limits change later.

Let a form ask for the step as a proportion of the range, above zero and up to the full range, with anything else rejected. The step should then follow later changes to either limit. Whichever of the fixed step or the proportion is set last should win. Controls that ask for nothing must behave as today.

LargeChange is the amount the value jumps when the axis is clicked. If nobody has assigned it, Initialize fills it in as MaxValue minus MinValue. That is a safe default but a coarse one, because a jump as large as the range can only take the value to one end or the other. A form that wants a moderate jump has to work out a number itself and assign LargeChange.

Assigning LargeChange also sets m_largeChangeSpecified, and from then on Initialize leaves the step alone. That suits a step with an absolute meaning, but not one meant as a share of the range. The MinValue and MaxValue setters pass the new limit on to m_valueUpDown and do nothing about the step, so even the derived step is only right for the limits given to Initialize. Some callers in the program do assign a limit directly, for example from a point coordinate, so limits moving on their own is a normal use of this control.

Take Initialize(-500, 500, 0), which one caller uses. Today the step becomes 1000, and if MaxValue is then set to 100 the step is still 1000 while the range is only 600. With a proportion of 0.25 chosen beforehand, Initialize gives 250, and the same assignment to MaxValue brings the step to 150. For Initialize(0, 360, 0) the step today is 360, and with 0.25 it is 90.

I want this as one extra property, LargeChangeRatio, beside LargeChange and with the same internal access. Another parameter on Initialize would not serve forms that only set the limits, and they would still have no way to state the rule once and have it hold. A property can be set before or after the limits, and the control does the arithmetic from then on.

The default needs care. A ratio of 1 multiplies the range by exactly one, so Initialize yields the same step as now for anyone who never touches the property. Following the limits is different: if it applied to everyone, a control whose MaxValue is assigned directly would suddenly get a new step. So I keep a separate m_largeChangeRatioSpecified flag and recalculate from the limit setters only after a ratio has really been chosen. A form that deliberately assigns 1 then gets the full range as its step, kept up to date.

The two ways of choosing a step must not fight. The simplest rule to explain is that the last assignment wins. Setting the ratio clears m_largeChangeSpecified, so Initialize derives the step again. Setting LargeChange already raises that flag, and the recalculation checks it first, so a fixed number stays fixed when the limits move. As a side benefit, a control with a fixed step can return to a derived one, which the LargeChange setter alone does not offer since it only ever sets the flag to true.

Moving both limits takes two assignments, and the state between them can be inverted. Going from 0..10 to 100..200 by raising MinValue first leaves a minimum of 100 over a maximum of 10, and a plain calculation would hand a negative step to m_valueUpDown. I therefore recalculate only when MaxValue is greater than MinValue and keep the previous step until the range makes sense again. The same condition covers a ratio assigned while both limits are equal: nothing is written, and the step appears once a real range arrives.

Initialize goes through the same limit properties, so the recalculation would also run halfway through it, against one new limit and one old one. I skip it while m_initializing is set, because Initialize computes the step itself before it clears that flag. Its own formula only gains the multiplication and still has no check for an inverted range, so a call with odd limits gets what it gets today unless a ratio was chosen.

A ratio of zero or below would give an axis click no effect or a backwards one, and above one it would jump further than the range. Neither is useful, and quietly clamping would hide a mistake in a form, so the setter throws ArgumentOutOfRangeException. I write the condition as a negated valid interval so that NaN fails as well. The throw comes before any field is touched, so a rejected value leaves the earlier choice in force.

Tests should pin the untouched case first: after Initialize(-500, 500, 0) the step is 1000, and it stays 1000 when MaxValue changes. Then, with 0.25, they should check 250 after Initialize, 150 after MaxValue becomes 100, and the new step after a MinValue change. Both orders of assigning LargeChange and the ratio deserve a case, as does raising MinValue past MaxValue and then fixing MaxValue. Finally 0, 1.5 and NaN should throw, and 1 should be accepted.

@@ -10,6 +10,8 @@
         private bool m_initializing = false;
         private System.EventHandler m_valueChanged;
         private bool m_largeChangeSpecified;
+        private double m_largeChangeRatio = 1.0;
+        private bool m_largeChangeRatioSpecified;
         private IContainer components = null;
        
         /// <summary>
@@ -37,7 +39,7 @@
             Value = value;
             if (!this.m_largeChangeSpecified)
             {
-                this.m_valueUpDown.LargeChange = this.MaxValue - this.MinValue;
+                this.m_valueUpDown.LargeChange = (this.MaxValue - this.MinValue) * this.m_largeChangeRatio;
             }
             m_initializing = false;
         }
@@ -90,6 +92,7 @@
                 }
 
                 m_valueUpDown.MaxValue = value;
+                UpdateLargeChangeByRatio();
             }
         }
 
@@ -125,6 +128,50 @@
         }
 
         /// <summary>
+        /// 点击轴时，值跳的大小占取值范围的比例，大于0且不超过1，默认为1。
+        /// 设置后LargeChange随最大值、最小值的改变而更新；
+        /// 与LargeChange同时使用时，以最后设置的为准
+        /// </summary>
+        internal double LargeChangeRatio
+        {
+            get
+            {
+                return m_largeChangeRatio;
+            }
+            set
+            {
+                // 取反的写法可同时排除NaN
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_largeChangeRatio = value;
+                m_largeChangeRatioSpecified = true;
+                m_largeChangeSpecified = false;
+                UpdateLargeChangeByRatio();
+            }
+        }
+
+        /// <summary>
+        /// 取值范围改变后，按比例更新LargeChange
+        /// </summary>
+        private void UpdateLargeChangeByRatio()
+        {
+            // 初始化过程中由Initialize统一计算
+            if (m_initializing || m_largeChangeSpecified || !m_largeChangeRatioSpecified)
+            {
+                return;
+            }
+
+            // 依次修改最大值、最小值时，范围可能暂时无效，此时保留原来的大小
+            if (MaxValue > MinValue)
+            {
+                m_valueUpDown.LargeChange = (MaxValue - MinValue) * m_largeChangeRatio;
+            }
+        }
+
+        /// <summary>
         /// 最小值
         /// </summary>
         public double MinValue
@@ -141,6 +188,7 @@
                 }
 
                 m_valueUpDown.MinValue = value;
+                UpdateLargeChangeByRatio();
             }
         }
 
